Building a CSV document gets disproportionately slower as the export grows, because each finished row makes the whole text collected so far be copied again, and wide rows repeat the same pattern cell by cell. Large exports should cost time roughly in proportion to their size. The resulting text, including separators, line breaks, empty cells and null or empty starting documents, must stay exactly as it is today.

CSVDocumentProperty keeps both the document and the line being collected as plain strings. ReleaseLine extends m_doc with +=, and Add does the same, so every finished row allocates a new string and copies everything gathered before it. AddValue does this on a smaller scale, rebuilding m_currentLine for each further cell. With 1000 rows of 50 characters, line break included, and an empty starting document, the last row alone copies about 50,000 characters, and the whole run copies around 25 million to produce a text of 50,000. The cost grows with the square of the row count.

I keep both texts in a StringBuilder, so that a row or cell is appended without copying what is already there. In the same example the appended text amounts to the 50,000 characters themselves, plus the builder's own housekeeping and two copies per line when it is released. The alternative of collecting rows in a list and joining them at the end fits less well: Add takes arbitrary text that need not be a whole line, and CSVDocument can be read at any moment. The price is that each read of CSVDocument now creates a string. The scope reads it when it writes the file and when it sets CreatedDocument, so that is probably a couple of copies per export, not one per row.

The delicate case is a null starting document. Today CSVDocument returns null until something is appended, and even appending an empty string turns it into an empty string. A builder created unconditionally would return an empty string from the start, which a workflow could notice in CreatedDocument. I therefore leave m_doc null in that case and let Add create the builder on first use. ReleaseLine goes through Add and still passes an empty string for an empty line, so that transition is kept as well. A null separator or null text adds nothing, in a builder as in concatenation.

For cells, the first value used to be assigned and is now appended. That is equivalent because the line builder is empty whenever m_empty is true: it starts empty, and ReleaseLine clears it in the same place where it sets the flag. With a comma as separator, the values "x", "" and "z" give "x", then "x,", then "x,,z" under both versions, and ReleaseLine returns "x,,z" and adds it with a line break. A row holding a single empty cell still yields an empty line text and contributes nothing to the document.

Tests should pin those two rows, a second row after a release to show that no cells leak across, and a row whose first cell is empty. They should also cover a non-empty starting document, which has to remain in front of the rows, and a null one, read both before and after an empty row is released. The public members keep their signatures, so callers that construct the property, call AddValue or read CSVDocument need no adjustment.

@@ -105,9 +105,12 @@
         /// <summary>Property name used.</summary>
         public const string Name = "CSVDocumentProperty";
 
-        private string m_doc = "";
+        // Both texts grow piece by piece, so they are collected in builders instead of being
+        // copied for every cell and row. m_doc stays null as long as a null document was given
+        // and nothing has been added to it.
+        private System.Text.StringBuilder m_doc;
         private string m_separator = ",";
-        private string m_currentLine = "";
+        private readonly System.Text.StringBuilder m_currentLine = new System.Text.StringBuilder();
         private bool m_empty = true;
 
         /// <summary>Initializes a new instance of an CSV document property container.</summary>
@@ -115,7 +118,7 @@
         /// <param name="separator">Separator token to be used</param>
         public CSVDocumentProperty(string document, string separator)
         {
-            m_doc = document;
+            m_doc = (document == null) ? null : new System.Text.StringBuilder(document);
             m_separator = separator;
             m_empty = true;
         }
@@ -132,14 +135,18 @@
         /// <summary>The CSV Document as it has been built so far</summary>
         public string CSVDocument 
         { 
-            get { return m_doc; }
+            get { return (m_doc == null) ? null : m_doc.ToString(); }
         }
 
         /// <summary>Adds text to the document</summary>
         /// <param name="text">Text to be added.</param>
         public void Add(string text)
         {
-            m_doc += text;
+            if (m_doc == null)
+            {
+                m_doc = new System.Text.StringBuilder();
+            }
+            m_doc.Append(text);
         }
 
         /// <summary>Adds a part of a CSV line to the property</summary>
@@ -150,12 +157,12 @@
             {
                 if (m_empty)
                 {
-                    m_currentLine = text;
+                    m_currentLine.Append(text);
                     m_empty = false;
                 }
                 else
                 {
-                    m_currentLine = m_currentLine + m_separator + text;
+                    m_currentLine.Append(m_separator).Append(text);
                 }      
             }
             else
@@ -171,7 +178,7 @@
                 {
                     // the line contains something, but there is no textual 
                     // direct value
-                    m_currentLine = m_currentLine + m_separator;
+                    m_currentLine.Append(m_separator);
                 }
             }
         }
@@ -179,9 +186,9 @@
         /// <summary>Releases the collected line into the document</summary>
         public string ReleaseLine()
         {
-            string csvLine = m_currentLine;
-            m_doc += (string.IsNullOrEmpty(csvLine) ? "" : csvLine +  System.Environment.NewLine);
-            m_currentLine = "";
+            string csvLine = m_currentLine.ToString();
+            Add(string.IsNullOrEmpty(csvLine) ? "" : csvLine + System.Environment.NewLine);
+            m_currentLine.Clear();
             m_empty = true;
             return csvLine;
         }
